After the remote maintenance client is launched, its main window is looked up only once, after two seconds. On a slow machine it is missed and nobody is told. Keep looking for up to ten more seconds, and publish a status message if no window appears.

FindAndWaitForTeamViewerMainWindow sleeps for x_WaitMs and then makes a single FindWindowEx call. Its German comment already concedes that the program can take too long to show its window, yet nothing handles that case. After a launch the wait is 2000 ms, so a window that opens after 3 seconds gives IntPtr.Zero. That zero handle goes straight into GetTeamViewerSessionID, and at this point nothing is published through x_Sph, although the same method uses x_Sph to report that the process has ended.

Raising 2000 to a larger number would be the smallest remedy, but it would slow down every launch, including those where the window is ready in time. I prefer to keep the first wait and add an optional second period in which the search is repeated every 250 ms. The parameter defaults to 0, and the loop condition is a strict less-than against the elapsed time, so a call with one argument still searches exactly once. Ending the loop when the started process exits looks tempting, but a launcher probably can hand over to another process, so I do not treat that exit as proof that no window will come.

With the new values, a window that is there after 1 second is still found by the first search at about 2 seconds, as now. One that opens after 3 seconds is found at roughly 3 to 3.25 seconds instead of being missed. If none ever opens, the search gives up after about 12 seconds, the status message goes out, and the zero handle is passed on exactly as before.

The price is a longer blocking wait in that last case. The main form asks for the session and then transfers the returned ID, so the transfer starts up to about ten seconds later when no window shows up. It still has to be checked whether that call runs on the UI thread. A test should pin down the single search without extra time, the late window being picked up, and the message appearing only when the handle is still zero.

@@ -108,7 +108,13 @@
 				// before that.
 				p.EnableRaisingEvents = true;
 
-				IntPtr mainWindowHandle = FindAndWaitForTeamViewerMainWindow(2000);
+				// A fresh start can take longer than the usual two seconds, so keep looking for a while.
+				IntPtr mainWindowHandle = FindAndWaitForTeamViewerMainWindow(2000, 10000);
+				if (mainWindowHandle == IntPtr.Zero)
+				{
+					x_Sph.UpdateStatus("Teamviewer main window did not appear in time!");
+				}
+
 				return GetTeamViewerSessionID(mainWindowHandle);
 			}
 
@@ -202,14 +208,21 @@
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
-		private static IntPtr FindAndWaitForTeamViewerMainWindow(int x_WaitMs)
+		private static IntPtr FindAndWaitForTeamViewerMainWindow(int x_WaitMs, int x_ExtraWaitMs = 0)
 		{
 			// Warten, ob und wann das Fenster da ist (teamviewer kann zu lange dafür brauchen...)
 			Task.Delay(x_WaitMs).Wait();
 
-			// Searches top-level windows by the exact title "TeamViewer"; returns IntPtr.Zero when
-			// none exists.
+			Stopwatch extraWait = Stopwatch.StartNew();
+
+			// Searches top-level windows by the exact title "TeamViewer"; the search is repeated
+			// for up to x_ExtraWaitMs and returns IntPtr.Zero when none exists by then.
 			IntPtr handle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, "TeamViewer");
+			while (handle == IntPtr.Zero && extraWait.ElapsedMilliseconds < x_ExtraWaitMs)
+			{
+				Task.Delay(250).Wait();
+				handle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, "TeamViewer");
+			}
 
 			return handle;
 		}
